The payment-reason mapping can only be read one management code at a time. Code that validates a whole document has to call the single lookup for every code, check each result for null, and remember on its own which codes had no mapping. The collection type for these records is an empty list with no way to fill it or search it. It should be possible to load the mappings for a set of management codes in one call, get back the codes that had no mapping, and search the loaded set by management code or by electronic-invoice code.

Today the class offers one public entry point, the static GetByCodGestionale. It asks the data layer for one record and copies CodGestionale and CodFE into a new instance. It returns null when no record exists or when the lookup throws. The collection type ClsFE_CausalePagamento_Collection derives from a generic List and adds only a pagination counter, which nothing in this file sets. So the collection exists as a type, but it gives no help in filling it or reading it by code.

I know of one caller, the invoice validation utility. It calls GetByCodGestionale for a single code and then compares beCp.CodFE against every value of two enum types. It reads CodFE without testing for null first. Code of that shape, working through all the payment lines of a document, has to repeat the lookup per line. It looks up the same code again whenever it recurs, and it has nowhere natural to keep the codes that had no mapping. I want to give that kind of code one call that does the whole job and a result it can search.

The feature belongs on the collection, not on the single-record class. I am adding a static GetByCodiciGestionale on ClsFE_CausalePagamento_Collection that takes an IEnumerable of codes and returns a new collection. For each code it calls the existing ClsFE_CausalePagamento.GetByCodGestionale, so it needs no new data-layer call. I could add a bulk query to the data layer, but no such call is available here, and going through the existing lookup keeps the copying and the error logging in one place. The loader adds every record it finds. It records every code that gave null in a new CodiciNonTrovati list on the collection, exposed through a get-only property. That list is created empty, so a collection built with the parameterless constructor behaves as before.

The loader has to handle some edge cases. A null sequence gives an empty collection rather than an exception. Null or empty strings in the sequence are skipped, because they can never be a management code. Repeated codes are looked up only once. I track the codes already requested in a local list and do not re-check the loaded records by their CodGestionale. The record comes back with whatever CodGestionale the data layer stores, and that probably does not always match the requested string character for character. The order of the result follows the first occurrence of each code in the input, and CodiciNonTrovati follows the same order.

One limit I keep and document rather than hide. GetByCodGestionale returns null both for a missing record and after it logs a fatal error through GestoreMessaggi. The loader cannot tell these apart either, so a code whose lookup failed also ends up in CodiciNonTrovati. I say this in the comment on the property and next to the null-handling comment in GetByCodGestionale. Changing the single lookup's contract would change what the existing caller gets. The task does not ask for that.

For reading, the collection gets TrovaPerCodGestionale and TrovaPerCodFE, which return the first matching element or null, and ContieneCodFE as a boolean shortcut. Both searches skip null elements, because the list is public and anyone can Add a null. A null argument returns null and not a match. Otherwise TrovaPerCodFE(null) would return any record whose CodFE happens to be null, and that is never what a caller means. The comparison is plain ordinal string equality with ==, the same comparison the validation caller already uses against the enum names, so the two ways of checking agree.

An example shows the difference. Take the input sequence "RB", "", "RB", "XX", where a record exists for "RB" with CodFE "MP12" and none exists for "XX". Under the present code a caller makes four calls, or three if it filters the empty string itself. It gets the same "RB" instance data twice, gets null for "XX", and has to collect those facts on its own. Under the new code one call to GetByCodiciGestionale makes exactly two data-layer lookups. It returns a collection whose Count is 1, holding the "RB" record, and whose CodiciNonTrovati holds just "XX". On that collection ContieneCodFE("MP12") is true and TrovaPerCodGestionale("XX") is null.

Now the case where the sequence itself is null, or holds only empty strings. Today the caller would have to guard against this before looping. With the new code the result is an empty collection, Count 0, with an empty CodiciNonTrovati, and no lookup is made at all. If the data layer throws for one code, the error is logged as before by GetByCodGestionale. That code lands in CodiciNonTrovati and the remaining codes are still processed, so one bad code does not lose the others.

Some things stay as they are. The signature and behaviour of GetByCodGestionale do not change, and neither do the instance properties. The parameterless constructor and the TotaleRighePerPaginazione property also stay, and the loader does not set that counter, so its comment remains true. The collection keeps its Serializable attribute. The new field is a List of strings, which serializes without trouble. The header comment of the file gets a sentence describing the collection's new role, so it no longer suggests that the single lookup is the only way in. The collection's summary also mentions the bulk load and the searches.

I do not touch ValorizzaRecord. It is the reverse copy and is still unused. Persisting records would need data-layer calls I cannot rely on from here, and it is a separate job from reading mappings in bulk. Caching across calls is also out of scope. Each call to the loader goes to the data layer fresh, and sharing happens only within one call, through the de-duplication of codes.

A test should cover several things. For a sequence with duplicates and empty entries, the loader calls the single lookup once per distinct non-empty code. Found records appear in input order, and missing codes appear in CodiciNonTrovati in input order. A null input gives an empty, non-null result. TrovaPerCodFE and TrovaPerCodGestionale return null for a null argument and for an unknown code. They also keep working when a null element has been added to the list by hand. ContieneCodFE should agree with TrovaPerCodFE in every one of those cases.

@@ -4,7 +4,9 @@
  * Wraps DB.FE_CausalePagamento data-layer records, which pair a CodGestionale with a CodFE. The
  * static lookup reads one record by CodGestionale and copies both codes into a new instance
  * through GetFE_CausalePagamentoByDb. ValorizzaRecord builds the reverse copy, from an instance to
- * a new data-layer record.
+ * a new data-layer record. ClsFE_CausalePagamento_Collection can load the mappings for a whole set
+ * of CodGestionale in one call, keeps the codes that had no mapping, and can be searched by either
+ * code.
  */
 namespace GestoreFramework
 {
@@ -60,7 +62,8 @@
             try
             {
                 // A null result means no record exists for that code. The method then returns
-                // null, so callers must test for null before reading CodFE.
+                // null, so callers must test for null before reading CodFE. The collection loader
+                // GetByCodiciGestionale relies on this and records such codes in CodiciNonTrovati.
                 DB.FE_CausalePagamento fe_cau = DB.FE_CausalePagamento.GetByCodGestionale(param);
                 if (fe_cau != null)
                 {
@@ -74,7 +77,8 @@
             {
                 // The method is static, so there is no instance sender and null is passed to the
                 // error logger. An exception also yields null, which callers cannot tell apart
-                // from a missing record by the return value alone.
+                // from a missing record by the return value alone. The collection loader inherits
+                // this: a failed lookup also ends up in CodiciNonTrovati.
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, NomeFunzione, e.ToString(), Utility.ClsStrutture.enumTipoErrore.err_Fatale);
                 return null;
             }
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// Collection di oggetti di tipo ClsFE_CausalePagamento
+    /// Collection di oggetti di tipo ClsFE_CausalePagamento.
+    /// It can be filled in one call from a set of CodGestionale and searched by either code.
     /// </summary>
     [System.Serializable]
     public class ClsFE_CausalePagamento_Collection : System.Collections.Generic.List<ClsFE_CausalePagamento>
@@ -102,6 +107,79 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        private System.Collections.Generic.List<string> _codiciNonTrovati = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// CodGestionale values passed to GetByCodiciGestionale for which no record was returned,
+        /// in input order. A lookup that failed with an error is also listed here, because the
+        /// single lookup returns null in both cases.
+        /// </summary>
+        public System.Collections.Generic.List<string> CodiciNonTrovati
+        {
+            get { return _codiciNonTrovati; }
+        }
+        #endregion
+
+        #region Metodi
+        /// <summary>
+        /// Loads the mapping of every distinct, non-empty CodGestionale in the sequence. Found
+        /// records are added in input order; codes with no record go to CodiciNonTrovati.
+        /// A null sequence gives an empty collection.
+        /// </summary>
+        public static ClsFE_CausalePagamento_Collection GetByCodiciGestionale(System.Collections.Generic.IEnumerable<string> codici)
+        {
+            ClsFE_CausalePagamento_Collection risultato = new ClsFE_CausalePagamento_Collection();
+            if (codici == null)
+                return risultato;
+
+            System.Collections.Generic.List<string> richiesti = new System.Collections.Generic.List<string>();
+            foreach (string codice in codici)
+            {
+                if (string.IsNullOrEmpty(codice) || richiesti.Contains(codice))
+                    continue;
+                richiesti.Add(codice);
+
+                ClsFE_CausalePagamento causale = ClsFE_CausalePagamento.GetByCodGestionale(codice);
+                if (causale != null)
+                    risultato.Add(causale);
+                else
+                    risultato.CodiciNonTrovati.Add(codice);
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// First element with the given CodGestionale, or null if there is none or the argument is null.
+        /// </summary>
+        public ClsFE_CausalePagamento TrovaPerCodGestionale(string codGestionale)
+        {
+            if (codGestionale == null)
+                return null;
+            foreach (ClsFE_CausalePagamento causale in this)
+            {
+                if (causale != null && causale.CodGestionale == codGestionale)
+                    return causale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First element with the given CodFE, or null if there is none or the argument is null.
+        /// </summary>
+        public ClsFE_CausalePagamento TrovaPerCodFE(string codFE)
+        {
+            if (codFE == null)
+                return null;
+            foreach (ClsFE_CausalePagamento causale in this)
+            {
+                if (causale != null && causale.CodFE == codFE)
+                    return causale;
+            }
+            return null;
+        }
+
+        public bool ContieneCodFE(string codFE)
+        { return TrovaPerCodFE(codFE) != null; }
         #endregion
     }
 
